Task colours in the project schedule have two faults. A user can switch task colours off in the "Set Task Colors" dialog, and the choice is saved, but the schedule ignores it and keeps drawing the saved colours. The same dialog is also given the projects table's own colour field by reference, together with the list of project fields. A choice made there can silently change which field the project list is coloured by for the rest of the session. Task colours should follow the saved on/off choice, and changing them should leave the project colour settings alone.

ReadTaskListColors loads three user preferences: the disabled flag as _clrsDisabld, the colour values as _clrVals and the labels as _clrLbls. The flag is read and saved back faithfully, but nothing acts on it. ShowSchedule passes _clrVals and _clrLbls straight to SetColorParameters. After a save in the dialog, ShowTaskColorDialog does the same for an open schedule. So a user who has disabled task colours still sees them in every schedule, and the stored "1" only affects what the dialog shows the next time it opens.

The second fault is in the PromptForNavColors call. It receives ref this._colorFld and this._colorFields. Those are the table's navigator colour field ("Project_Status" by design, copied in by InitializeDesign) and the list of project fields such as IsActive, Is_Released and Project_Category. The dialog probably lets the user pick one of the listed fields and writes the choice back through the reference. The values offered, however, are the _statusList texts, and the schedule is always told to colour by "Task_Status". A changed _colorFld does nothing for the tasks. It does probably change how the project navigator is coloured until InitializeDesign copies _colorFldEx back in, and nothing saves that change.

For the disabled flag, I want one place that hands colours to the control. A small private method, ApplyTaskColors, calls SetColorParameters with "Task_Status". It passes empty values and labels when _clrsDisabld is set and the loaded strings otherwise. Empty strings are already a normal input today: a user with no saved preferences gets _clrVals and _clrLbls reset to "" by ReadTaskListColors, and those are passed on unchanged. "Disabled" therefore looks exactly like "never configured", which is probably how the control draws uncoloured tasks. Both existing call sites use the new method. ShowSchedule calls it right after ReadTaskListColors, and the dialog calls it after saving while _scheduleIsOpen is true. I considered checking the flag inline at both sites, but the two sites would then drift apart again, which is the kind of gap that produced the bug.

For the colour field, the dialog gets a local string set to "Task_Status" by reference, and "Task_Status" as the list of fields. Whatever the dialog writes back lands in the local and is dropped, because the schedule only ever colours by Task_Status. I keep the existing early return on _colorFld.Length in ShowTaskColorDialog, and the matching check in ReadTaskListColors. With _colorFld no longer changed by this dialog, those checks behave as the design strings intend. Changing what they test is a separate question.

Preferences keep the same keys and formats: "TaskColorFieldDisabled" still holds "1" or "0", and the values and labels are saved exactly as the dialog returns them. Turning colours off therefore does not lose the configured colours. Turning them back on restores them at once in an open schedule, and otherwise the next time the schedule opens. The read-only branch still calls DisplayNavColors with the stored values, so a user can still look at what is configured while it is switched off.

Take an example. The stored flag is "1" and the values hold colours for "20-In Progress" and "50-Complete". Today ShowSchedule passes those colours and in-progress tasks are coloured. With the new lines, SetColorParameters receives "Task_Status" with two empty strings, and the tasks are drawn plain. In a second example the user picks Project_Category in the edit dialog. Today _colorFld becomes "Project_Category" for the session. With the new lines _colorFld stays "Project_Status", and only the local copy changes.

Several comments need updating: the one on the colour fields, the one in ShowSchedule about the colours passed on, and the one before the dialog call, which currently says the dialog may change _colorFld itself. A test should pin down four things. A stored flag of "1" leads to empty colour parameters on open. A flag of "0" passes the stored strings unchanged. Saving the dialog with colours disabled clears the colours of an open schedule. And _colorFld keeps its value after the edit dialog returns, whatever field was chosen in it.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Task colour settings loaded from user preferences; _clrsDisabld is true only when the
-        /// stored flag is "1".
+        /// stored flag is "1", and while it is true the schedule is given no task colours.
         /// </summary>
         private bool _clrsDisabld;
         private string _clrVals;
@@ -604,9 +604,9 @@
                 this._cSched.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 this._cSched.Visible = true;
                 // Saved colours are loaded before being passed on, so the schedule starts with the
-                // user's current task colours.
+                // user's current task colours, or with none when the user has disabled them.
                 this.ReadTaskListColors();
-                this._cSched.SetColorParameters("Task_Status", this._clrVals, this._clrLbls);
+                this.ApplyTaskColors();
                 // The filter is cleared here and set again when the control asks LoadScheduleData
                 // for rows.
                 this._scheduleFilter = "";
@@ -805,6 +805,18 @@
             }
         }
         /// <summary>
+        /// Hands the loaded task colours to the schedule control, always for Task_Status. When the
+        /// user has disabled task colours, empty values and labels are passed, the same as when
+        /// no colours were ever saved, so the tasks are drawn without colours.
+        /// </summary>
+        private void ApplyTaskColors()
+        {
+            if (this._clrsDisabld)
+                this._cSched.SetColorParameters("Task_Status", "", "");
+            else
+                this._cSched.SetColorParameters("Task_Status", this._clrVals, this._clrLbls);
+        }
+        /// <summary>
         /// Does nothing without a colour field. Otherwise it re-reads the saved colours, so the
         /// dialog starts from the stored preferences, and offers the _statusList entries as values.
         /// </summary>
@@ -820,12 +832,15 @@
                 foreach (string fld in this._statusList.Split('|'))
                     statuses.Add(fld);
                 dlgColors = new dlgNavColors();
-                // In edit mode the dialog may change the values, the labels, the disabled flag and
-                // _colorFld itself, all passed by reference. Otherwise the current colours are
-                // only shown under "Task Status".
+                // In edit mode the dialog may change the values, the labels and the disabled flag,
+                // all passed by reference. The colour field is a local copy fixed to Task_Status,
+                // the only field the status values belong to, so a choice in the dialog cannot
+                // replace _colorFld, which the project list is coloured by. Otherwise the current
+                // colours are only shown under "Task Status".
                 if (showEditDialog)
                 {
-                    if (dlgColors.PromptForNavColors(ref statuses, ref this._clrVals, ref this._clrLbls, ref this._clrsDisabld, ref this._colorFld, this._colorFields, this._tableName, true))
+                    string taskClrFld = "Task_Status";
+                    if (dlgColors.PromptForNavColors(ref statuses, ref this._clrVals, ref this._clrLbls, ref this._clrsDisabld, ref taskClrFld, "Task_Status", this._tableName, true))
                     {
                         // The flag is stored as "1" or "0", the form ReadTaskListColors tests for.
                         string clrsDisrd = "0";
@@ -834,10 +849,11 @@
                         gPrefs.UserPrefSave(this._tableName, "TaskColorFieldDisabled", clrsDisrd);
                         gPrefs.UserPrefSave(this._tableName, "TaskColorFieldValues", this._clrVals);
                         gPrefs.UserPrefSave(this._tableName, "TaskColorDisplayValues", this._clrLbls);
-                        // An open schedule picks up the new colours at once; a closed one reads
-                        // them from preferences when it next opens.
+                        // An open schedule picks up the new colours, or drops them when they were
+                        // disabled, at once; a closed one reads them from preferences when it next
+                        // opens.
                         if (this._scheduleIsOpen)
-                            this._cSched.SetColorParameters("Task_Status", this._clrVals, this._clrLbls);
+                            this.ApplyTaskColors();
                     }
                 }
                 else
